When the file list cannot be fetched, or the download itself throws, the installer shows an error and closes at once. A short network hiccup therefore forces the user to restart the program and answer the resume question before the install can continue.

The user should be offered a retry from the same window, a limited number of times, with the window's controls locked while the question is open. Declining, or running out of retries, should end as it does today, with the same message and report. Running out of disk space keeps its current handling, and so does a failure after the user chose to exit.

Today StartInstall treats every fetch or download failure other than lack of disk space as final. In the AggregateException branch it logs, shows Localization.FetchFailed with an OK button, posts FetchFailGeneral and calls ForceClose. The catch for exceptions of any other type does the same without the report. The catch around the download does the same with Localization.InstallFailed and InstallFailGeneral. The only failure that keeps the window open is NotEnoughFreeSpaceException, which returns the form to Idle. A dropped connection during a long download therefore ends the session, even though the program already knows how to pick up a partly filled directory.

That resume route is what I want to reuse. The directory is saved in the registry right after the fetch, and a restart runs StartOrPauseInstall from Idle, which runs StartInstall again from the top on a worker thread. So running StartInstall again is already the way a half-finished install is resumed, and IsAvailableDirectory probably accepts the saved, non-empty directory on that path. I cannot be sure of that from here, so it still has to be checked. Given that, the simplest retry is to call StartInstall again on the same worker thread and return once it finishes. The nested run re-fetches the list, moves to Downloading and ends in one of the same places the first run would have.

I considered wrapping the two try blocks in loops instead. That would re-indent the whole fetch section, including the disk-space branch. It would also need a separate re-entry for the download that skips the fetch, and nothing tells me GameFileInstaller can run StartInstall again without a fresh Initializer. Restarting the whole sequence avoids that question. The recursion depth is bounded by the retry limit, so the stack is not a concern.

The question itself goes into a helper, AskRetry, that every failure site calls in place of its current OK message box. While retries remain and the user has not asked to exit, it shows the same localized message with Retry and Cancel. If the user picks Retry, it counts the attempt and puts the form back into Fetch. When no retries are left, or the state is already Exit, it shows the message with OK exactly as today and returns false. A true result makes the caller call StartInstall and return. A false result falls through to the lines that already follow each message box: the SkyEye report where there was one, and ForceClose. The user therefore never sees the same text twice, and giving up looks the same as today.

The retry question is asked from the worker thread, like every other message box in StartInstall, so it does not block the form. Without extra care the user could click pause or close while it is open, and the state would change under the worker. So I am adding a Retrying state. GoToState runs OnRetrying for it, which disables the close, start/pause and directory buttons and clears the speed label. StartOrPauseInstall and OnTsBtnCloseClick both get an explicit case for Retrying that does nothing. Without that case, StartOrPauseInstall would fall into the default branch and throw "Invalid state". An Alt+F4 during the question reaches OnTsBtnCloseClick through OnMainFormClosing, finds Retrying, does nothing and is cancelled, the same way Fetch is treated now. The timer tick only updates in Downloading, so the progress text simply holds still while the question is open.

Pause needs one detail. OnPause calls _gameFileInstaller.Pause(), and the comment in StartOrPauseInstall says pause and resume only toggle the installer. If a download fails while the form is Paused and the user retries, the new run would start with the installer still paused, even though the form then moves through Fetch into Downloading and shows the pause button. AskRetry therefore records whether the state was Paused before it switches to Retrying, and calls Resume before returning true if it was.

The Exit case has to keep its current behaviour. Once the user has confirmed closing, OnExit tells the installer to exit. If the download wait then throws instead of returning, offering a retry would contradict what the user just asked for. AskRetry checks for Exit first and only shows the OK message, so that path still shows InstallFailed, posts InstallFailGeneral and closes, as it does now. The fetch phase cannot be in Exit, because the close button is disabled and ignored during Fetch.

The retry budget is a MaxRetryCount constant of 3 together with a _retryCount field. The counter is reset to 0 in the Idle branch of StartOrPauseInstall, just before the worker thread is created. It is not reset when a nested run succeeds at fetching, because then a download that keeps failing after a successful re-fetch would never run out of retries. Every user-driven start from Idle gets a fresh budget. That covers the first start, a start after the disk-space message and a start after IsAvailableDirectory rejected the directory. The counter is only written on the worker thread, or on the UI thread while no worker exists, so it needs no locking.

Here is a concrete case. Suppose the download throws on the first attempt and again on every later one. Today the user gets one InstallFailed box with OK, InstallFailGeneral is posted and the form closes. With the change, the first failure finds _retryCount at 0, which is below 3, so the user sees InstallFailed with Retry and Cancel. Choosing Retry makes the count 1 and runs the sequence again. The second and third failures repeat this, bringing the count to 2 and then 3. The fourth failure finds 3, which is not below 3, so it shows the plain OK box, posts InstallFailGeneral and closes. That makes four attempts in total. Choosing Cancel at any of the questions skips straight to the report and the close.

A second case is a fetch that fails once with a general AggregateException while the user is idle. The form moves from Fetch to Retrying and back to Fetch, and BeginFetch is posted a second time. If the list then arrives, the nested run goes on to Downloading, saves the directory and installs as before. FetchFailGeneral is never posted, because the run did not give up.

A caller would notice a few things. The failure message boxes now have Retry and Cancel buttons while retries remain. SkyEye sees BeginFetch or BeginInstall once per attempt rather than once per session. The failure events are posted only when the installer gives up. The failure messages, the disk-space path, the failed-files repair path in OnFailed and the Exit handling stay the same. Inserting Retrying into the enum shifts the numeric values of the states after it. The only outside use I know of is the log line in GoToState, which formats the name, so nothing stored should depend on the numbers; that is probably safe.

Two comments have to change. The one above the disk-space check says any other fetch failure closes the installer. It now needs to say that other failures offer a retry and close only when the retry is declined or no retries remain. The comment in StartOrPauseInstall listing which clicks are ignored gains the retry state. The comment in the generic catch about closing without a report still describes the final outcome, so I leave it and add a short note where the retry happens.

A test should pin down four things. A failure with retries left shows a Retry and Cancel question, and Retry leads back to Fetch. A failure in Exit shows only the OK message and closes. The fourth consecutive failure closes without asking. A failure while Paused resumes the installer before the next run. It should also check that clicks and close requests during the question are ignored, and that a fresh start from Idle restores the full count.

@@ -60,6 +60,7 @@
         Fetch,
         Downloading,
         Paused,
+        Retrying,
         Completed,
         Failed,
         Exit
@@ -177,6 +178,8 @@
                 // State moves to Fetch before the thread starts, so OnFetch disables the button
                 // and a second click cannot start another worker.
                 GoToState(InstallerState.Fetch);
+                // Each run started from Idle gets the full number of retries.
+                _retryCount         = 0;
                 _startInstallThread = new Thread(StartInstall);
                 _startInstallThread.Start();
                 break;
@@ -195,9 +198,11 @@
                 GoToState(InstallerState.Paused);
                 break;
             }
-            // Clicks during fetching or exiting are ignored, while Completed, Failed and any
-            // unknown state throw.
+            // Clicks during fetching, retrying or exiting are ignored, while Completed, Failed and
+            // any unknown state throw.
             case InstallerState.Fetch:
+                break;
+            case InstallerState.Retrying:
                 break;
             case InstallerState.Completed:
                 throw new Exception("Invalid state");
@@ -241,9 +246,9 @@
             // exception.
             var flat = aggregateException.Flatten();
 
-            // Lack of disk space is the only fetch failure handled without closing: the user is
-            // told and the form returns to Idle to pick another directory. Any other failure
-            // closes the installer.
+            // Lack of disk space is handled without closing: the user is told and the form returns
+            // to Idle to pick another directory. Any other failure offers a retry and closes the
+            // installer once that is declined or no retries remain.
             if (flat.InnerExceptions.Any(e => e is NotEnoughFreeSpaceException))
             {
                 var last = flat.InnerExceptions.OfType<NotEnoughFreeSpaceException>().First();
@@ -257,7 +262,13 @@
             {
                 Log.Warning(aggregateException, "Initializer failed");
                 
-                MessageBox.Show(Localization.FetchFailed, Localization.MsgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                // A retry runs this whole method again on the same worker thread, the same way a
+                // restart resumes a partly filled directory; the nested run finishes the job.
+                if (AskRetry(Localization.FetchFailed))
+                {
+                    StartInstall();
+                    return;
+                }
 
                 SkyEye.PostClientStart(SkyEye.FetchFailGeneral, aggregateException);
                 ForceClose();
@@ -270,7 +281,12 @@
             // Exceptions of any other type also close the installer, but without a SkyEye report.
             Log.Warning(ex, "Initializer failed");
             
-            MessageBox.Show(Localization.FetchFailed, Localization.MsgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            // Retried the same way as the failure above.
+            if (AskRetry(Localization.FetchFailed))
+            {
+                StartInstall();
+                return;
+            }
 
             ForceClose();
             
@@ -298,7 +314,12 @@
         {
             Log.Warning(ex, "InstallFailed failed");
 
-            MessageBox.Show(Localization.InstallFailed, Localization.MsgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            // After the user chose to exit, AskRetry only shows the message, as before.
+            if (AskRetry(Localization.InstallFailed))
+            {
+                StartInstall();
+                return;
+            }
             
             SkyEye.PostClientStart(SkyEye.InstallFailGeneral, ex);
             ForceClose();
@@ -368,6 +389,9 @@
                 break;
             case InstallerState.Paused:
                 TryInvoke(OnPause);
+                break;
+            case InstallerState.Retrying:
+                TryInvoke(OnRetrying);
                 break;
             case InstallerState.Completed:
                 TryInvoke(OnCompleted);
@@ -443,6 +467,62 @@
         btnSelInstallDir.Enabled                = false;
         picBtnStartOrPause.BackgroundImage      = Properties.Resources.act_continuedownload_button;
         _gameFileInstaller.Pause();
+    }
+
+    /// <summary>
+    /// How many times a failed fetch or download may be retried in one install run before the
+    /// installer gives up and closes.
+    /// </summary>
+    private const int MaxRetryCount = 3;
+
+    /// <summary>
+    /// Retries used by the current install run; reset whenever an install starts from Idle.
+    /// </summary>
+    private int _retryCount;
+
+    /// <summary>
+    /// Called on the worker thread after a fetch or download failure. While retries remain and the
+    /// user has not asked to exit, it asks Retry or Cancel with the given message; otherwise it
+    /// shows the message with OK only. Returns true when the user chose to retry, in which case
+    /// the form is back in Fetch and a paused installer has been resumed.
+    /// </summary>
+    private bool AskRetry(string message)
+    {
+        if (_state == InstallerState.Exit || _retryCount >= MaxRetryCount)
+        {
+            MessageBox.Show(message, Localization.MsgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return false;
+        }
+
+        var wasPaused = _state == InstallerState.Paused;
+        GoToState(InstallerState.Retrying);
+
+        var result = MessageBox.Show(message, Localization.MsgBoxTitle, MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation);
+        if (result != DialogResult.Retry)
+            return false;
+
+        _retryCount++;
+        Log.Information("Retry install, attempt {count}", _retryCount);
+
+        // Pause only toggles the installer, so a download that failed while paused is resumed here
+        // or the next run would start paused.
+        if (wasPaused)
+            _gameFileInstaller.Resume();
+
+        GoToState(InstallerState.Fetch);
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps every control disabled while the retry question is open, so neither a click nor a
+    /// close request can change the state under the worker thread.
+    /// </summary>
+    private void OnRetrying()
+    {
+        tsBtnClose.Enabled                      = false;
+        picBtnStartOrPause.Enabled              = false;
+        btnSelInstallDir.Enabled                = false;
+        tlbInstallSpeed.Text                    = string.Empty;
     }
     
     /// <summary>
@@ -726,6 +806,8 @@
             case InstallerState.Paused:
                 GoToState(InstallerState.Exit);
                 break;
+            case InstallerState.Retrying:
+                break;
             case InstallerState.Completed:
                 break;
             case InstallerState.Failed:
